DataModel only helps code that knows its entity when it is compiled. When the logical entity name arrives as a string at run time, nothing here turns it into a table name, and guessing by adding "tbl" goes wrong for entries such as AdjustmentReason, whose table is "tblAdjReason". Please let callers pass a logical entity name, spelled and cased as the member is, and get the table name that the struct declares for it. Every entity should be covered, including ones added later. An unknown name must be refused with an ArgumentException that quotes it. The existing constants keep their names and values.

The struct is a set of public string constants, so the pairing of a logical name and its table exists only for code that writes the member out in source. As soon as the entity name is a value, for instance read from configuration or passed as a parameter, there is no route from that value to the constant. The header comment already describes the job as mapping logical entity names to table names; what is missing is a way to ask for that mapping at run time.

The tempting workaround is to prepend "tbl" to the name, and the file itself shows why that is unsafe. For "TestResult" it happens to give "tblTestResult", which is right. For "AdjustmentReason" it gives "tblAdjustmentReason", while the constant says "tblAdjReason". For "RecurringItemMaster" it gives "tblRecurringItemMaster", while the constant says "tblRecurringItemAssociation". The header warns that a few entries differ in prefix, casing or wording, so any rule based on the name alone would need its own list of exceptions. With the lookup, those three names return "tblTestResult", "tblAdjReason" and "tblRecurringItemAssociation", because the answer comes from the constants themselves.

I could write a switch with one case per entity. It would be plain to read, but it would repeat the whole list, and someone adding a constant could easily forget the matching case. The compiler would say nothing, and the gap would only appear when that entity was first looked up. Reading the struct's own public static fields by reflection avoids the second list: a new constant is found as soon as it is declared. I keep only literal fields, so a public static field that is not a constant would not slip in as an entity. The cast to string suits constants that hold table names, which is the only sort this struct is meant to carry.

Reflection on every call would be wasteful for a fixed set of values, so I fill one dictionary in a static initializer and only read from it afterwards. Nothing writes to it after that, so concurrent lookups are safe. The dictionary is private and static, which leaves the statement about no instance data true, and since I ask only for public fields it does not pick itself up. Code that uses the constants directly has their values compiled in and does not depend on the dictionary at all.

An unknown name should fail loudly. Returning null, or handing back the input, would let a misspelling travel into a query and surface there as a much less helpful database error. So "Adjustment" raises an ArgumentException whose message includes that text. Matching is exact, which means "testresult" is refused as well; the member spelling is the one documented form, and I would rather not introduce a second one quietly. A null name raises ArgumentNullException from the dictionary, which is itself an ArgumentException, so a caller catching the general type is covered.

One consequence deserves a written warning. Until now a member name has mattered only to the compiler, and a rename shows up as a build error wherever the member is used. Once names can be passed as strings, a rename also changes what the lookup accepts, with no build error to flag it. RecurringItemMaster is the likeliest candidate, since its comment already points out that name and table disagree, so I note it there. At AdjustmentReason I state that only the spelled-out form is accepted, because the abbreviated one looks plausible. The header comment should mention the lookup too.

A test should pin a regular entry such as "TestResult", the two irregular ones above, and the refusals of an unknown name and of a wrongly cased one. A further check could walk the public constants by reflection and confirm that each name returns its own value, though that mirrors the implementation, so the literal expectations for the irregular entries are the ones that matter most.

@@ -1,8 +1,12 @@
 /*
  * Maps logical entity names to database table names as string constants on a struct with no
  * instance data. Most values add a "tbl" prefix to the member name, but a few differ in prefix,
- * casing or wording.
+ * casing or wording. GetTableName gives the table for an entity name known only at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NORDABEX.UMS.FCL.Utils
 {
 	public struct DataModel
@@ -43,6 +47,7 @@
 		public const string BillStatus = "tblBillStatus";
 		/// <summary>
 		/// The member name says Master, but the table text is "tblRecurringItemAssociation".
+		/// GetTableName finds it under the member name, so a rename would change that lookup.
 		/// </summary>
 		public const string RecurringItemMaster = "tblRecurringItemAssociation";
 		public const string InventoryItemType = "tblInventoryItemType";
@@ -52,7 +57,7 @@
 		public const string AccountStatus = "tblAccountStatus";
 		/// <summary>
 		/// The member is spelled out, but the table is the abbreviated "tblAdjReason", matching the
-		/// abbreviated columns in DataField.
+		/// abbreviated columns in DataField. GetTableName accepts only the spelled-out form.
 		/// </summary>
 		public const string AdjustmentReason = "tblAdjReason";
 		public const string DepositTransferHistory = "tblDepositTransferHistory";
@@ -61,5 +66,37 @@
 		public const string ArrangementStatus = "tblArrangementStatus";
 		public const string PayMaster = "tblPayMaster";
 		public const string TestResult = "tblTestResult";
+
+		private static readonly Dictionary<string, string> TablesByEntity = ReadTables();
+
+		/// <summary>
+		/// Returns the table name declared above for a logical entity name. The name must match the
+		/// member name exactly, including case; any other name raises an ArgumentException.
+		/// </summary>
+		public static string GetTableName(string entityName)
+		{
+			string tableName;
+			if (!TablesByEntity.TryGetValue(entityName, out tableName))
+			{
+				throw new ArgumentException("Unknown entity name: " + entityName, "entityName");
+			}
+			return tableName;
+		}
+
+		/// <summary>
+		/// Collects the public constants of this struct, so a new one needs no second entry.
+		/// </summary>
+		private static Dictionary<string, string> ReadTables()
+		{
+			Dictionary<string, string> tables = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(DataModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+				{
+					tables.Add(field.Name, (string)field.GetValue(null));
+				}
+			}
+			return tables;
+		}
 	}
 }
